Image elements in the PDF list view always print at a size bounded by 400 wide and 200 high, and anything smaller is blown up until it reaches one of those bounds. A small signature or icon therefore comes out large and blurry, and nobody building a list can ask for anything else. Let whoever creates an image element choose its maximum width and height, and say whether a small image may be enlarged. A maximum that is zero or negative should be refused when the element is created. Elements created as today must keep their present size.

The size of an image element is settled in GetSize. It takes the smaller of maxWidth and maxImageWidth, divides that by the image's width, divides maxImageHeight by the image's height, and uses the lower of the two results to scale both sides. The two limits are fields with fixed initial values of 400 and 200, and the constructor takes nothing that could alter them. The only size input from outside is maxWidth, which is an argument of GetSize and so probably comes from the layout rather than from the code that decides which picture to show.

That creates two separate awkward cases. The first is the bounds themselves: a list that wants a compact picture, or a wide one where there is room, has no way to say so. The second is that the factor has no ceiling, so it goes above 1 whenever the image is smaller than its bounds. The existing comment says openly that small images are enlarged, so this is deliberate and must stay the default, but it suits a photo far better than a tiny signature, where stretching only makes the strokes coarse.

Take an image of 120 by 60 and a maxWidth of 500. Today the width factor is 400 / 120, about 3.33, and the height factor is 200 / 60, the same, so the element measures 400 by 200. With enlarging turned off, the factor is cut to 1 and the element measures 120 by 60. If enlarging stays on but the caller sets limits of 150 by 50, the factors are 1.25 and about 0.833, the lower one wins, and the result is 100 by 50.

A large image shows the other direction. For 800 by 300 with maxWidth 500, the default limits give factors of 0.5 and 0.667, so 400 by 150, exactly as now. If the caller raises the width limit to 600 and leaves the height at 200, maxWidth becomes the tighter bound: 500 / 800 is 0.625, still below 0.667, and the element measures 500 by 187.5. So a generous limit never lets the picture exceed the width the layout offers, because the Math.Min against maxWidth stays in place.

I want these choices as trailing optional constructor parameters, after drawBorder. ListViewBuilder creates these elements for location, signature and image values with positional arguments, starting with the stream getter and the file id, so parameters added at the end with defaults of 400, 200 and true leave those calls compiling and measuring as before. Settable properties would also work, but every value the constructor receives today is handed over once, and a limit that could change between measuring and drawing would invite a mismatch. Naming the defaults as constants lets the signature state them without repeating bare numbers. Callers in other assemblies have to be recompiled, since the constructor's signature grows, which is the normal price of an optional parameter.

I could fold the no-enlarging wish into the limits, by telling callers to pass the image's own dimensions as the maximum. That does not work in practice: the caller holds a file id, not the picture, and the image is still null until it has been loaded. Only GetSize has both the real dimensions and the limits together, so the ceiling of 1 belongs there, applied after the two factors have been compared. Applying it last also keeps one factor for both sides, so the aspect ratio survives in every combination.

Once the limits come from outside, they can be nonsense. A maximum of zero would give a factor of zero and an invisible picture, and a negative one would give a negative size that would probably upset the layout far from the cause. I prefer to refuse both in the constructor with an ArgumentOutOfRangeException that names the parameter. The check goes after the existing assignments, so a file id that is not a Guid still fails first with its FormatException, and the default limits always pass.

The comment in GetSize speaks of a cap at 400 and a fit to 200, which is true only of the defaults afterwards, so it has to describe the limits by name and tie its worked example to the default values. The summary at the top of the file should mention the choice as well. One thing still has to be checked: the drawing side probably receives a rectangle derived from GetSize, and if some layout passes a larger one, an image that is not to be enlarged could still be stretched there.

Tests should load a stub image and pin the measured sizes: 120 by 60 giving 400 by 200 with defaults and 120 by 60 with enlarging off, and 800 by 300 giving 400 by 150 whether enlarging is on or off, since its factor is already below 1. A case with a width limit of 600 and a maxWidth of 500 should confirm that the offered width still wins. Finally, zero and negative values for each limit should throw with the right parameter name, while a limit of 1 is accepted.

@@ -2,7 +2,9 @@
  * Shows an image fetched by file id, optionally inside a grey border. Begin must be awaited before
  * GetSize and DrawElement, because it loads the image through IFileStreamGetter and the page. End
  * drops the image again, so outside that window the element measures as zero size and draws at
- * most its border.
+ * most its border. The measured size is bounded by a maximum width and height that the caller may
+ * choose. Images smaller than those bounds are enlarged to reach them unless the caller turns
+ * that off.
  */
 using DrabeRia.Common.PdfGenerator.Core.Enums;
 using DrabeRia.Common.PdfGenerator.Core.Interfaces;
@@ -22,10 +24,24 @@
         private bool drawBorder;
         private IImage image;
 
-        private readonly int maxImageWidth = 400;
-        private readonly int maxImageHeight = 200;
+        private const int DefaultMaxImageWidth = 400;
+        private const int DefaultMaxImageHeight = 200;
 
-        public ImageElement(IFileStreamGetter fileStreamGetter, string fileId, FileExtension fileExtension, bool drawBorder = false)
+        private readonly int maxImageWidth;
+        private readonly int maxImageHeight;
+        private readonly bool enlargeSmallImages;
+
+        // maxImageWidth and maxImageHeight bound the measured size and must be positive. The width
+        // offered by the layout still applies when it is smaller than maxImageWidth. Pass false for
+        // enlargeSmallImages to keep an image that is within the bounds at its own size.
+        public ImageElement(
+            IFileStreamGetter fileStreamGetter,
+            string fileId,
+            FileExtension fileExtension,
+            bool drawBorder = false,
+            int maxImageWidth = DefaultMaxImageWidth,
+            int maxImageHeight = DefaultMaxImageHeight,
+            bool enlargeSmallImages = true)
         {
             this.fileStreamGetter = fileStreamGetter;
             // A null or empty id means no image; a non-empty string that is not a Guid makes
@@ -33,6 +49,9 @@
             this.fileId = string.IsNullOrEmpty(fileId) ? (Guid?)null : Guid.Parse(fileId);
             this.fileExtension = fileExtension;
             this.drawBorder = drawBorder;
+            this.maxImageWidth = RequirePositive(maxImageWidth, nameof(maxImageWidth));
+            this.maxImageHeight = RequirePositive(maxImageHeight, nameof(maxImageHeight));
+            this.enlargeSmallImages = enlargeSmallImages;
         }
 
         public override int MarginTop => 4;
@@ -55,12 +74,19 @@
             if (image == null)
                 return new SizeF();
 
-            // One factor scales both sides: the smaller of fit-to-width, capped at 400, and
-            // fit-to-200-height. This keeps the aspect ratio and also enlarges small images: 800
+            // One factor scales both sides: the smaller of fit-to-width, capped at maxImageWidth,
+            // and fit-to-maxImageHeight. This keeps the aspect ratio. With the default limits, 800
             // by 300 with maxWidth 500 gives min(0.5, 0.667) = 0.5, so 400 by 150.
             float maxImagesSizePortionWidth = (float)Math.Min(maxWidth, maxImageWidth) / (float)image.Width;
             float maxImagesSizePortionHeight = (float)maxImageHeight / (float)image.Height;
             float maxImagesSizePortion = Math.Min((float)maxImagesSizePortionWidth, (float)maxImagesSizePortionHeight);
+
+            // A factor above 1 enlarges an image that is smaller than the limits. When that is not
+            // wanted, the factor stops at 1 and the image keeps its own size.
+            if (!enlargeSmallImages)
+            {
+                maxImagesSizePortion = Math.Min(maxImagesSizePortion, 1f);
+            }
 
             return new SizeF(image.Width * maxImagesSizePortion, image.Height * maxImagesSizePortion);
         }
@@ -82,5 +108,15 @@
         {
             image = null;
         }
+
+        private static int RequirePositive(int limit, string parameterName)
+        {
+            if (limit <= 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, limit, "The maximum image size must be positive.");
+            }
+
+            return limit;
+        }
     }
 }
